The idle-lock test's name promises that the till stays locked until a valid code is typed, but it only ever types the valid one. Nothing checks that a wrong code leaves the till locked and nobody signed in, or that a last action still inside the idle gap does not lock at all. A lock form that comes up unexpectedly would also leave the test waiting forever instead of failing. The idle tests should cover both cases, and an unexpected lock form should fail the test rather than hang the run.

The idle test today builds its own polling timer inline. On each tick it looks for a visible AccesCodeNew among the open forms, bumps `shown`, records `ClsGeneral.IsLocked` into `lockedWhileShown`, types "1234" into `txtAccessCode` and calls `btnok_Click`. This timer is needed because the lock form comes up inside `timer1_Tick` and has already been answered by the time that call returns. The test then checks `shown` after three ticks: a stale last action, a stale last action after `setalert`, and a stale last action after a key fed through the hook.

The test's name says the till "locks on the timer until a valid code", but only one code is ever typed, and it is the valid one. The "until" half is never exercised. A `btnok_Click` that unlocked on any input would pass. The "recent activity keeps it open" half is only reached through the hook. No tick ever runs with a last action that is simply inside the gap, and the gap is only ever 60, so nothing shows that `AutoLockTimeGapInSec` is the value the tick compares against.

There is also a quieter weakness in the inline timer. It answers every visible lock form with "1234" for as long as one is up. If a lock form appears where none is expected, the tick either answers it silently, counts one more `shown` and carries on, or, if the code fails, keeps the modal form up and `timer1_Tick` never returns. A test that can hang the run is worse than one that fails.

I want the answering logic in one place, so that several idle tests can use it with different scripts. I'll make a small nested disposable class, `LockAnswers`. It takes the codes to type in order and owns the same 50 ms WinForms `Timer`. On each tick it looks for the visible AccesCodeNew, just as now. If codes remain, it records `ClsGeneral.IsLocked` into `Locked` and `GlobalVariables.UserRID` into `Users`, dequeues the next code, sets `txtAccessCode` and calls `btnok_Click` directly so the handler reads the text just set. When no code is left and a lock form is still visible, it remembers that form instance in a private list and closes it. `Shown` is the number of codes typed plus the number of distinct forms closed for want of a code.

With that, the existing semantics carry over exactly. One code typed gives `Shown` 1, as `shown` was 1 before. A second lock form after `setalert`, or after the key, would now be closed and counted, so `Shown` becomes 2 and the existing `Assert.Equal(1, ...)` fails instead of the test blocking. Counting distinct instances rather than ticks matters here. If the form's closing handler refuses to close, later ticks see the same instance again, and counting ticks would inflate `Shown` by an arbitrary amount.

Re-entrancy is the one real trap. With a wrong code, `btnok_Click` probably shows a message and stays up. A message box runs its own message loop, and WinForms timers keep firing inside it, so the answering tick would be entered again while the first `btnok_Click` is still on the stack. It would then type the valid code into a form whose wrong-code handling has not finished. A `busy` flag set around the call, and cleared in `finally`, makes the nested tick return at once. The next code is typed only after the first handler has returned.

Shared setup also moves into a helper, `ShowTill(gapInSec)`. It creates and shows the MDIPOS, sets the gap, sets `IsLocked` false so a tick is what changes it, and blanks `UserRID` and `UserId` so that only a code typed on the lock form can set them again. These are the same steps the test takes inline today, in the same order after `Show`. The answering timer is still started before the window is built. Each test creates its `LockAnswers` before calling `ShowTill`, as the current test starts `answer` before `new MDIPOS()`.

The first new test types a wrong code and then the seeded one: "0000" then "1234". "0000" is probably not a seeded code, since the fixture and the sign-in rely on "1234". After the single tick with the last action 61 seconds back and a 60-second gap, I expect `Shown` to be 2. I expect `Locked` to be true, true, because the flag was still set when the second code went in. I expect `Users` not to contain "1", because the wrong code did not sign the seeded user in. Afterwards `IsLocked` should be false, `UserRID` "1" and `UserId` "admin".

Under the present code there is no way to express this test. The inline timer types "1234" on the first tick, so the sequence is just one entry with `lockedWhileShown` true. Under the new code, a lock form that unlocked on any input would show `Locked` as true followed by nothing. It would also show a second, unexpected form closed by the script, or `IsLocked` false before the second code. Either way an assertion fails.

The wrong code's message has to be dismissed, or `btnok_Click` never returns. The menu test already uses `ClosingPopups` with a predicate for exactly this, so I'll use it the same way. Its predicate treats the main window, forms open before the test, non-top-level forms and the AccesCodeNew itself as handled. That leaves the lock form for the script, and anything else, probably the wrong-code message, gets closed. The finally block disposes the answers, then the closer, then the window, matching the menu test's order of stopping popup handling before `Close`.

The second new test covers recent activity directly. With the gap at 60 and the last action 30 seconds back, a tick must not lock. I use an answer script with no codes, so a lock form that came up anyway is closed and counted, and `Shown` 0 pins that none did. Then I raise the gap to 120 and put the last action 61 seconds back, the value that locks under 60. The tick again must not lock. The present test already sets `AutoLockTimeGapInSec` after `Show` and relies on the tick reading it, so the tick probably reads the static each time, and this case pins that the comparison really uses that value.

As worked values: a gap of 60 with a last action at -61 locks, as in the existing test. A gap of 60 at -30 gives `Shown` 0 and `IsLocked` false. A gap of 120 at -61 also gives `Shown` 0 and `IsLocked` false. I deliberately avoid the exact boundary of -60. The gap between setting `LastActionDatetime` and the tick reading `DateTime.Now` makes an exact-second boundary flaky, and I don't know whether the comparison is strict.

The original test keeps its name and all of its checks. "The lock test" in the `SignedIn` comment becomes plural, since two tests now expect the lock form to restore the user. The file header, which says one test answers the lock form, has to describe three idle tests and the close-on-no-code behaviour. The menu test is untouched. The fixture's snapshot and restore of the statics still covers everything the new tests change: the gap, `IsLocked`, `LastActionDatetime` and the user fields, all of which are public static fields of the three snapshotted types.

@@ -1,7 +1,9 @@
 /*
- * Drives the main MDIPOS window with no user at the keyboard. One test fires its idle timer by
- * hand and answers the lock form from a polling timer. The other clicks every menu item that has a
- * Click handler and checks that each one loads a visible form into the window's panel. Before each
+ * Drives the main MDIPOS window with no user at the keyboard. Three tests fire its idle timer by
+ * hand; a polling timer answers the lock form with the codes each test gives, and closes any lock
+ * form that comes up with no code left, so an unexpected lock fails instead of waiting. The last
+ * test clicks every menu item that has a Click handler and checks that each one loads a visible
+ * form into the window's panel. Before each
  * test, the fixture snapshots every assignable static field of GlobalVariables, POSGlobal and
  * ClsGeneral, then points the program at a new database and loads settings; Dispose writes the
  * snapshot back. Private controls and handlers are reached through FormMembers, and popups are
@@ -54,7 +56,7 @@
         // opens only for a user with rights.
         static void SignedIn()
         {
-            // The lock test blanks two of these and expects signing in on the lock form to set
+            // The lock tests blank two of these and expect signing in on the lock form to set
             // them back to these values.
             GlobalVariables.UserRID = "1";
             GlobalVariables.RPH_RecordID = "1";
@@ -73,58 +75,108 @@
             mdi.Dispose();
         }
 
+        // Shows a window whose idle gap is gapInSec and whose lock flag starts false, so a tick is
+        // what changes it. The user is blanked so that only a code typed on the lock form sets it
+        // again.
+        static MDIPOS ShowTill(int gapInSec)
+        {
+            MDIPOS mdi = new MDIPOS();
+            mdi.Show();
+            ClsGeneral.AutoLockTimeGapInSec = gapInSec;
+            ClsGeneral.IsLocked = false;
+            GlobalVariables.UserRID = "";
+            GlobalVariables.UserId = "";
+            return mdi;
+        }
+
+        // Answers the lock form from a polling timer, typing the given codes in order, one per
+        // tick, and notes the lock flag and the user id as they were just before each code.
+        sealed class LockAnswers : IDisposable
+        {
+            readonly Queue<string> codes;
+            readonly List<AccesCodeNew> unanswered = new List<AccesCodeNew>();
+            readonly Timer timer = new Timer { Interval = 50 };
+            bool busy;
+            public readonly List<bool> Locked = new List<bool>();
+            public readonly List<string> Users = new List<string>();
+
+            public LockAnswers(params string[] codes)
+            {
+                this.codes = new Queue<string>(codes);
+                timer.Tick += (s, e) => Answer();
+                timer.Start();
+            }
+
+            // Codes typed, plus lock forms that came up with no code left to type.
+            public int Shown
+            {
+                get { return Locked.Count + unanswered.Count; }
+            }
+
+            void Answer()
+            {
+                // A wrong code may bring up a message whose own loop ticks this timer again; that
+                // tick must not type the next code before the first has been dealt with.
+                if (busy) return;
+                AccesCodeNew lockForm = Application.OpenForms.OfType<AccesCodeNew>().FirstOrDefault(f => f.Visible);
+                if (lockForm == null) return;
+                if (codes.Count == 0)
+                {
+                    // Closed so that a form nobody expected fails the test on Shown instead of
+                    // keeping timer1_Tick waiting for ever; each form is counted once.
+                    if (!unanswered.Contains(lockForm)) unanswered.Add(lockForm);
+                    lockForm.Close();
+                    return;
+                }
+                Locked.Add(ClsGeneral.IsLocked);
+                Users.Add(GlobalVariables.UserRID);
+                busy = true;
+                try
+                {
+                    // The handler is called directly so it reads the text just set.
+                    Field<TextBox>(lockForm, "txtAccessCode").Text = codes.Dequeue();
+                    Call(lockForm, "btnok_Click", null, EventArgs.Empty);
+                }
+                finally
+                {
+                    busy = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void IdleTillLocksOnTheTimerUntilAValidCodeAndRecentActivityKeepsItOpen()
         {
             SignedIn();
-            int shown = 0;
-            bool lockedWhileShown = false;
             // The lock form comes up inside timer1_Tick and has been answered by the time that
-            // call returns, so it is answered from this timer's ticks rather than from the test
-            // body.
-            Timer answer = new Timer { Interval = 50 };
-            answer.Tick += (s, e) =>
-            {
-                AccesCodeNew lockForm = Application.OpenForms.OfType<AccesCodeNew>().FirstOrDefault(f => f.Visible);
-                if (lockForm == null) return;
-                shown++;
-                // Records the flag while the form is up; the test expects true here and false once
-                // the call returns.
-                lockedWhileShown = ClsGeneral.IsLocked;
-                // Same seeded code the sign-in uses; the handler is called directly so it reads
-                // the text just set.
-                Field<TextBox>(lockForm, "txtAccessCode").Text = "1234";
-                Call(lockForm, "btnok_Click", null, EventArgs.Empty);
-            };
+            // call returns, so it is answered from a polling timer rather than from the test
+            // body; the one code is the same seeded code the sign-in uses.
+            LockAnswers answers = new LockAnswers("1234");
             MDIPOS mdi = null;
             try
             {
-                answer.Start();
-                mdi = new MDIPOS();
-                mdi.Show();
-                // A 60-second gap: a last action 61 seconds back is past it, so the tick locks;
-                // IsLocked starts false so the tick is what changes it.
-                ClsGeneral.AutoLockTimeGapInSec = 60;
-                ClsGeneral.IsLocked = false;
-
-                // Blanked so the later assertions show the user was set again by the code typed on
-                // the lock form.
-                GlobalVariables.UserRID = "";
-                GlobalVariables.UserId = "";
-                ClsGeneral.LastActionDatetime = DateTime.Now.AddSeconds(-61);
-                Call(mdi, "timer1_Tick", null, EventArgs.Empty);
-                Assert.Equal(1, shown);
-                Assert.True(lockedWhileShown);
+                // A 60-second gap: a last action 61 seconds back is past it, so the tick locks.
+                mdi = ShowTill(60);
+                ClsGeneral.LastActionDatetime = DateTime.Now.AddSeconds(-61);
+                Call(mdi, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal(1, answers.Shown);
+                // The flag as it was while the form was up; it is false once the call returns.
+                Assert.True(answers.Locked[0]);
                 Assert.False(ClsGeneral.IsLocked);
                 Assert.Equal("1", GlobalVariables.UserRID);
                 Assert.Equal("admin", GlobalVariables.UserId);
 
                 ClsGeneral.LastActionDatetime = DateTime.Now.AddSeconds(-61);
-                // shown staying at 1 after this tick means no second lock form came up after
+                // Shown staying at 1 after this tick means no second lock form came up after
                 // setalert, even with a stale last action.
                 mdi.setalert();
                 Call(mdi, "timer1_Tick", null, EventArgs.Empty);
-                Assert.Equal(1, shown);
+                Assert.Equal(1, answers.Shown);
 
                 // A key pressed in the program reaches the hook that the window started on load.
                 ClsGeneral.LastActionDatetime = DateTime.Now.AddSeconds(-61);
@@ -134,14 +186,80 @@
                 Message key = Message.Create(mdi.Handle, 0x100, (IntPtr)(int)Keys.A, IntPtr.Zero);
                 Field<UserActivityHook>(mdi, "actHook").PreFilterMessage(ref key);
                 Call(mdi, "timer1_Tick", null, EventArgs.Empty);
-                Assert.Equal(1, shown);
+                Assert.Equal(1, answers.Shown);
                 Assert.False(ClsGeneral.IsLocked);
             }
             finally
             {
                 // Runs even when an assertion fails, so the answering timer never outlives the
                 // test.
-                answer.Dispose();
+                answers.Dispose();
+                Close(mdi);
+            }
+        }
+
+        [Fact]
+        public void AWrongCodeOnTheLockFormLeavesTheTillLockedAndSignedOut()
+        {
+            SignedIn();
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            MDIPOS mdi = null;
+            // Closes the message the wrong code brings up; the lock form itself, the main window
+            // and forms open beforehand are counted as handled and stay.
+            ClosingPopups closer = new ClosingPopups(null, f =>
+                f == mdi || open.Contains(f) || !f.TopLevel || f is AccesCodeNew);
+            // A code no user has first, then the seeded one; the form must still be up, and the
+            // till still locked, when the second is typed.
+            LockAnswers answers = new LockAnswers("0000", "1234");
+            try
+            {
+                mdi = ShowTill(60);
+                ClsGeneral.LastActionDatetime = DateTime.Now.AddSeconds(-61);
+                Call(mdi, "timer1_Tick", null, EventArgs.Empty);
+                // Both codes went into the one lock form, and no other lock form came up.
+                Assert.Equal(2, answers.Shown);
+                Assert.Equal(new[] { true, true }, answers.Locked);
+                // The wrong code signed nobody in before the seeded one was typed.
+                Assert.DoesNotContain("1", answers.Users);
+                Assert.False(ClsGeneral.IsLocked);
+                Assert.Equal("1", GlobalVariables.UserRID);
+                Assert.Equal("admin", GlobalVariables.UserId);
+            }
+            finally
+            {
+                answers.Dispose();
+                closer.Dispose();
+                Close(mdi);
+            }
+        }
+
+        [Fact]
+        public void ALastActionInsideTheGapDoesNotLockTheTill()
+        {
+            SignedIn();
+            // No codes: a lock form that came up anyway is closed and counted, not left waiting.
+            LockAnswers answers = new LockAnswers();
+            MDIPOS mdi = null;
+            try
+            {
+                // 30 seconds back is inside a 60-second gap.
+                mdi = ShowTill(60);
+                ClsGeneral.LastActionDatetime = DateTime.Now.AddSeconds(-30);
+                Call(mdi, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, answers.Shown);
+                Assert.False(ClsGeneral.IsLocked);
+
+                // The tick compares against the gap as set now: 61 seconds back, which locks
+                // under a 60-second gap, is inside a 120-second one.
+                ClsGeneral.AutoLockTimeGapInSec = 120;
+                ClsGeneral.LastActionDatetime = DateTime.Now.AddSeconds(-61);
+                Call(mdi, "timer1_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, answers.Shown);
+                Assert.False(ClsGeneral.IsLocked);
+            }
+            finally
+            {
+                answers.Dispose();
                 Close(mdi);
             }
         }
